The unit grid can lose cells when the panel is rebuilt more than once in the same frame. Cells trimmed from a longer list are hidden and scheduled for destruction, but they stay in the grid until the frame ends. A rebuild later in that frame counts them as existing cells and reuses them. The reused cells stay hidden and then vanish, while the background is still sized for the full list. Each rebuild should show exactly one visible cell per unit, however many rebuilds happen in a frame.

UpdateUnits builds the grid in two passes. First it calls AddUnit for each unit. AddUnit reuses the grid child at that index if it has a UnitCellController and otherwise instantiates ExploreUnitCell under the grid. Then it trims. It reads ExploreUnitsGrid.transform.childCount once and, for every child from count up to that number, calls SetActive(false) and Object.Destroy. The comment explains the deactivation: Destroy only takes effect at the end of the frame.

That comment names the problem without solving it. Until the frame ends, a destroyed child is still a child of the grid. It still counts in childCount, GetChild still returns it and GetComponent still finds its UnitCellController. AddUnit decides whether to reuse a cell only by comparing index with childCount and checking for the component. So a second UpdateUnits in the same frame treats a doomed cell as a valid one. It calls Init on it, never reactivates it, and Unity destroys it when the frame ends. Init is called from outside as UnitInfo.Init(bot.Data.Units), probably whenever the selected bot or its data changes, so two calls in one frame are quite possible.

An example with maxPerLine of at least 2. Init with three units creates three cells. Init with one unit in the same frame reuses child 0, deactivates children 1 and 2 and schedules them for destruction. Init with two units, still in that frame, sees childCount 3. It reuses child 1, which is inactive and doomed, then deactivates and destroys child 2 again. At the end of the frame only one cell is left. The background was sized for w = 2 and h = 1, and ExploreUnitsRoot is active, so the panel shows an empty slot. With the fix, the second call also detaches children 1 and 2, so childCount drops to 1. The third call finds index 1 beyond the children and instantiates a fresh cell, and two cells are visible.

The fix is to take each surplus cell out of the grid at the moment it is condemned. I set its parent to null before calling Destroy, so childCount and GetChild only ever see live cells. The alternative the code hints at is to make AddUnit skip inactive children or reactivate them. That would not work. Reactivating a cell does not cancel the pending Destroy, and skipping inactive children would break the simple rule that grid index i holds unit i. Detaching keeps that rule true and leaves AddUnit untouched.

Detaching shifts the indices of the children after the one removed. The loop therefore walks backwards from childCount - 1 down to count, and each GetChild(i) stays valid. I also keep the SetActive(false). After detaching, the object sits at the scene root until the end of the frame, and it must not render there. I assign transform.parent instead of calling SetParent, because the file uses old NGUI conventions such as sizing the sprite through localScale. The property setter works on every Unity version that is likely to be in use.

I move the trimming into a small private method that takes the number of cells to keep. UpdateUnits then reads as build, trim, lay out. The doc comment on that method carries the explanation the inline comment used to give, now stated correctly. I update the class header and the AddUnit summary so they say that a reused cell can never be one that is waiting for destruction. Nothing public changes: Init, Units and the inspector fields keep their names and meaning.

There is a side benefit. Before, UIGrid.Reposition ran while the doomed inactive children were still under the grid. Depending on the grid's hideInactive setting, they probably took up layout slots for that frame. After detaching, Reposition only sees the cells that are meant to be shown. Nothing else in UpdateUnits changes: the background size and grid position still come from count, and RefreshState still runs last.

A test should rebuild the panel several times within one frame with list lengths 3, then 1, then 2. After the frame ends it should check that the grid has exactly two active children, each with a UnitCellController set up for the matching unit. A second case should shrink the list to zero and check that the grid has no children left and that ExploreUnitsRoot is hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of unit/count pairs in a grid with a background sized to fit, and switches between
  * an exploration prompt icon and the unit panel. Init stores the list and rebuilds the grid
- * through AddUnit, reusing existing cells. It subscribes to buff and level events only while the
+ * through AddUnit, reusing existing cells. Surplus cells are detached from the grid before they
+ * are destroyed, so a later rebuild in the same frame never reuses them. It subscribes to buff and level events only while the
  * subscriptions field is null. OnDisable disposes and clears that field, so the next Init after
  * re-enabling subscribes again. Clicks, buff changes and level changes all end in RefreshState.
  */
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Reuses the grid child at this index if it has a UnitCellController. Otherwise it
-    /// instantiates a new ExploreUnitCell under the grid.
+    /// instantiates a new ExploreUnitCell under the grid. Cells removed by RemoveCellsFrom are
+    /// no longer children of the grid, so a reused cell is never one waiting to be destroyed.
     /// </summary>
     UnitCellController AddUnit(Unit unit, int count, int index)
     {
@@ -66,6 +68,25 @@
         return view;
     }
 
+    /// <summary>
+    /// Removes every grid child from index keep onward. These are left over from a longer
+    /// earlier list. Destroy only takes effect at the end of the frame, so each one is
+    /// deactivated and detached from the grid first. Otherwise a second rebuild in the same
+    /// frame would still count it, reuse it in AddUnit and lose it when the frame ends.
+    /// Walks backwards because detaching shifts the indices of the later children.
+    /// </summary>
+    private void RemoveCellsFrom(int keep)
+    {
+        var gridTransform = ExploreUnitsGrid.transform;
+        for (var i = gridTransform.childCount - 1; i >= keep; i--)
+        {
+            var obj = gridTransform.GetChild(i).gameObject;
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            Object.Destroy(obj);
+        }
+    }
+
     private void UpdateUnits()
     {
         var count = 0;
@@ -79,18 +100,7 @@
             }
         }
 
-        // Children past the unit count are left over from a longer earlier list. They are
-        // deactivated at once because Destroy only takes effect at the end of the frame.
-        var childCount = ExploreUnitsGrid.transform.childCount;
-        if (count < childCount)
-        {
-            for (var i = count; i < childCount; i++)
-            {
-                var obj = ExploreUnitsGrid.transform.GetChild(i).gameObject;
-                obj.SetActive(false);
-                Object.Destroy(obj);
-            }
-        }
+        RemoveCellsFrom(count);
 
         ExploreUnitsGrid.Reposition();
         ExploreUnitsGrid.repositionNow = true;
